The world map never shows what has changed. When a player returns after clearing a stage, the newly opened tower, the stars just earned and the acorn, star and item counts are simply redrawn with their new values. Tapping a locked stage does nothing at all, so it looks like a missed touch. Stages created after the map is already drawn also keep their template look until the next redraw.

Make changes since the last redraw stand out briefly, answer taps on locked stages visibly, and give late-created stages their proper state immediately. The first display should stay calm.

The map's drawing code is stateless. SetTower walks towerList, picks a sprite name by comparing the stage number with UserData.data.Stage, and writes the star text. SetWorldMapUI does the same for the five counters. Both produce the right final picture, but neither remembers what it drew before, so nothing can tell a value that moved from one that did not. That missing memory is the real cause, and the silent locked stage is a separate gap in OnStage.

Take a player whose current stage goes from 4 to 5 after earning two stars on stage 4. Under the present lines tower 4 becomes "tower_clear" with the text "**", tower 5 becomes "tower_open" with an empty text, and that is all. With the new lines those sprites and texts are identical, but tower 5 also grows to 1.2 times its size and back twice, and the star label of tower 4 does so once, because 2 is more than the 0 drawn there last time.

The smallest memory that supports this is the last drawn current stage, plus a star count per tower. A tower then needs more than a GameObject in the list, so towerList holds a small StageTower with its transform, its UISprite, its star label and the last drawn count. This also takes the GetComponent and Find lookups out of the redraw loop: they happen once, when the tower is created. The same objects are reached, just earlier.

The first display needs care. If the remembered stage started at 1, a player at stage 40 would get a celebration on every launch. So shownStage starts at 0, meaning nothing has been drawn yet, and the tower highlight requires it to be above 0. Likewise a new tower starts with a StarCount of -1, and stars are highlighted only when the previous count is 0 or more. The counters use a plain flag, because their labels may hold placeholder text before the first write.

I consider animating the numbers themselves, counting from the old value to the new one. I decide against it: SetWorldMapUI is also called after a bonus is granted, and anything reading the labels straight afterwards would see a number in between. Writing the final text at once and moving only the scale keeps the information exact at every moment. An acorn count going from 120 to 150 reads "150" immediately, as now, and the label swells for half a second.

DOTween already drives the camera here, so I use it for the effect as well. One helper covers every case: DOScale towards a multiple of the resting size, with yoyo loops so that an even number of them ends where it began. At 0.25 seconds per direction a single pulse lasts 0.5 seconds, and the two pulses for an opened stage last one second.

Restarting is where scale effects usually go wrong. If a label is pulsed again halfway through, the naive approach reads the enlarged size as the new resting size, and the label creeps larger with each repeat. So the helper records the resting scale the first time it touches a transform, and on later calls stops the running tween and restores that scale before starting again. Rapid taps on a locked tower therefore always return to the same size.

Timing matters for towers. FindMyPosition moves the camera with Constants.WORLDMAP_CAMERA_MOVING_SPEED as the tween's duration, so a pulse that starts at once could finish before the player's view reaches it. I use the same constant as the delay for tower and star highlights. The counters are not tied to a tower's position, so they start immediately. A replayed stage far below the current one may still pulse outside the view, since the camera keeps heading for the current stage; I accept that and do not change where it goes.

OnStage currently folds every refusal into one condition. I split out the case where the stage exists but lies beyond UserData.data.Stage. With the current stage at 5 and ten towers, tapping 7 returns silently today; after the change it still starts nothing, but tower 7 dips to 0.9 of its size and comes back. Stage 0 or stage 11 is still ignored without any effect, and so is any tap while a popup is in use, because the popup check comes before the locked check.

TowerIniailize has its own gap. It instantiates missing towers and sets name, position and number, but not sprite or stars, so a tower created after the map has been drawn wears whatever the template has. The options popup calls this method, so that can happen while the map is up. When towers are actually created and the map has been drawn before, it now calls SetTower. Before the first draw it stays out of the way, since the player's data is possibly not ready that early. The fresh towers carry -1, so they take their stars without any highlight.

Some transitions deserve a look. If all ten stages are cleared and the current stage becomes 11, no tower matches it, so no tower is highlighted as opened, while the stars earned on stage 10 still are. If progress drops, for example through a data reset, the remembered stage follows it down without an effect, and clearing those stages again highlights them again. If a much further save replaces the data, every tower that gained stars pulses once together, which is brief and mostly out of view.

For counters I highlight any difference, not only a rise. Using up an item or spending acorns is just as much a change as receiving them, and comparing the displayed text avoids keeping five more numbers. A redraw with equal values starts nothing, and since the helper is not called in that case, it also leaves a pulse that is still running alone.

Running tweens should not outlive their targets. The helper's record of resting scales doubles as a list of everything it has ever animated, so when the component is destroyed I stop the tweens on each of those transforms. The timing, sizes and pulse count sit next to towerSpace as serialized fields with defaults, so an existing scene works without being touched and a designer can tune them there.

Tests should pin down the rules and not the look. The first draw must leave all scales alone. Moving from stage 4 to 5 should animate tower 5 and the star label of tower 4, while texts and sprite names are right straight away. A second redraw with the same data should start nothing. A tap on a locked stage must keep the current scene, and its tower must return to its exact resting scale even after several quick taps. Towers created after the first draw should carry the correct sprite at once.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 월드맵 (도토리, 별, 스테이지, 월드맵 버튼들, 광고 풍선)
+/// 월드맵 (도토리, 별, 스테이지, 월드맵 버튼들, 광고 풍선, 바뀐 정보 강조)
 /// </summary>
 public class WorldMapUI : MonoBehaviour
 {
@@ -42,7 +42,29 @@
     [SerializeField] Transform towerRoot;
     [SerializeField] float towerSpace = 1.5f;
 
-    List<GameObject> towerList = new List<GameObject>();
+    [Space(5)]
+    [Header("강조 연출")]
+    [SerializeField] float pulseTime = 0.25f;
+    [SerializeField] float pulseScale = 1.2f;
+    [SerializeField] float lockedScale = 0.9f;
+    [SerializeField] int openPulseCount = 2;
+
+    // 타워 한 개의 표시 요소
+    class StageTower
+    {
+        public Transform Root;
+        public UISprite State;
+        public UILabel Star;
+        public int StarCount = -1; // 마지막으로 표시한 별 개수 (-1이면 아직 표시 전)
+    }
+
+    List<StageTower> towerList = new List<StageTower>();
+
+    // 연출 대상의 원래 크기
+    Dictionary<Transform, Vector3> pulseBaseScale = new Dictionary<Transform, Vector3>();
+
+    int shownStage = 0; // 마지막으로 표시한 현재 스테이지 (0이면 아직 표시 전)
+    bool isCounterShown = false;
 
     // 월드맵 진입시
     public void Initialize()
@@ -65,50 +87,82 @@
     {
         int lastLevel = Mathf.Min(CustomUtils.GetLastLevel(), Constants.WORLDMAP_VIEW_MAXSTAGE);
 
+        bool isAdded = towerList.Count < lastLevel;
+
         for (int i = towerList.Count; i < lastLevel; i++)
         {
             GameObject tower = Instantiate(towerObject, towerRoot);
             tower.name = $"Stage{i + 1}";
             tower.transform.localPosition = new Vector3(0f, towerSpace * i, 0f);
             tower.GetComponent<UILabel>().text = (i + 1).ToString();
-            towerList.Add(tower);
-        }
-    }
-
-    // 스테이지 상태 (잠김, 열림, 클리어와 별)
+            towerList.Add(new StageTower
+            {
+                Root = tower.transform,
+                State = tower.GetComponent<UISprite>(),
+                Star = tower.transform.Find("Star").GetComponent<UILabel>()
+            });
+        }
+
+        // 이미 표시된 월드맵에 추가된 타워는 바로 상태 표시
+        if (isAdded && shownStage > 0)
+            SetTower();
+    }
+
+    // 스테이지 상태 (잠김, 열림, 클리어와 별), 지난 표시 이후 바뀐 타워는 강조
     public void SetTower()
     {
         for (int i = 0; i < towerList.Count; i++)
         {
             int stage = i + 1;
-            UISprite state = towerList[i].GetComponent<UISprite>();
-            UILabel star = towerList[i].transform.Find("Star").GetComponent<UILabel>();
+            StageTower tower = towerList[i];
+            int star = 0;
 
             if (stage < UserData.data.Stage)
             {
-                state.spriteName = "tower_clear";
-                star.text = new string('*', UserData.data.StageData[i].Star);
+                tower.State.spriteName = "tower_clear";
+                star = UserData.data.StageData[i].Star;
             }
             else if (stage == UserData.data.Stage)
             {
-                state.spriteName = "tower_open";
-                star.text = string.Empty;
+                tower.State.spriteName = "tower_open";
+
+                // 새로 열린 스테이지는 카메라가 도착한 뒤 강조
+                if (shownStage > 0 && stage > shownStage)
+                    Pulse(tower.Root, pulseScale, Constants.WORLDMAP_CAMERA_MOVING_SPEED, openPulseCount);
             }
             else
             {
-                state.spriteName = "tower_lock";
-                star.text = string.Empty;
-            }
-        }
+                tower.State.spriteName = "tower_lock";
+            }
+
+            // 별이 늘어난 스테이지 강조
+            if (tower.StarCount >= 0 && star > tower.StarCount)
+                Pulse(tower.Star.transform, pulseScale, Constants.WORLDMAP_CAMERA_MOVING_SPEED, 1);
+
+            tower.StarCount = star;
+            tower.Star.text = new string('*', star);
+        }
+
+        shownStage = UserData.data.Stage;
     }
 
     public void SetWorldMapUI()
     {
-        lb_Acorn.text = UserData.data.Acorn.ToString();
-        lb_Star.text = UserData.data.TotalStar.ToString();
-        lb_ItemList[0].text = UserData.data.SpecialItem1.ToString();
-        lb_ItemList[1].text = UserData.data.SpecialItem2.ToString();
-        lb_ItemList[2].text = UserData.data.SpecialItem3.ToString();
+        SetCounter(lb_Acorn, UserData.data.Acorn.ToString());
+        SetCounter(lb_Star, UserData.data.TotalStar.ToString());
+        SetCounter(lb_ItemList[0], UserData.data.SpecialItem1.ToString());
+        SetCounter(lb_ItemList[1], UserData.data.SpecialItem2.ToString());
+        SetCounter(lb_ItemList[2], UserData.data.SpecialItem3.ToString());
+        isCounterShown = true;
+    }
+
+    // 값은 바로 표시하고, 지난 표시와 다르면 강조
+    void SetCounter(UILabel label, string text)
+    {
+        if (isCounterShown && label.text != text)
+            Pulse(label.transform, pulseScale, 0f, 1);
+
+        label.text = text;
     }
 
     // 오늘 출석보상을 받을 수 있는지 (7일을 다 받았으면 1일부터 다시)
@@ -150,18 +204,24 @@
             return;
 
         Transform camera = Singleton<GameManager>.Instance.WorldCamera.transform;
-        Transform tower = towerList[Mathf.Min(UserData.data.Stage, towerList.Count) - 1].transform;
+        Transform tower = towerList[Mathf.Min(UserData.data.Stage, towerList.Count) - 1].Root;
 
         camera.DOKill();
         camera.DOMove(new Vector3(camera.position.x, tower.position.y, camera.position.z), Constants.WORLDMAP_CAMERA_MOVING_SPEED);
     }
 
     #region 버튼
-    // 스테이지 선택 (잠긴 스테이지는 무시)
+    // 스테이지 선택 (잠긴 스테이지는 시작하지 않고 잠김 연출만)
     public void OnStage(int stage)
     {
-        if (stage < 1 || stage > UserData.data.Stage || stage > towerList.Count || PopupManager.Instance.GetUsedListCount() > 0)
+        if (stage < 1 || stage > towerList.Count || PopupManager.Instance.GetUsedListCount() > 0)
             return;
+
+        if (stage > UserData.data.Stage)
+        {
+            Pulse(towerList[stage - 1].Root, lockedScale, 0f, 1);
+            return;
+        }
 
         Singleton<MatchManager>.Instance.SetCurrentLevel(stage);
         Singleton<GameManager>.Instance.CurrentSceneState = SceneState.THREEMATCH;
@@ -197,4 +257,34 @@
         (PopupManager.Instance.Show("GooglePopup") as GooglePopup)?.Init();
     }
     #endregion
+
+    #region 강조 연출
+    // 원래 크기에서 scale배로 갔다가 돌아오기를 count번 반복
+    void Pulse(Transform target, float scale, float delay, int count)
+    {
+        Vector3 baseScale;
+
+        if (pulseBaseScale.TryGetValue(target, out baseScale))
+        {
+            // 진행 중이던 연출은 멈추고 원래 크기부터 다시
+            target.DOKill();
+            target.localScale = baseScale;
+        }
+        else
+        {
+            baseScale = target.localScale;
+            pulseBaseScale.Add(target, baseScale);
+        }
+
+        target.DOScale(baseScale * scale, pulseTime).SetDelay(delay).SetLoops(count * 2, LoopType.Yoyo);
+    }
+
+    void OnDestroy()
+    {
+        foreach (Transform target in pulseBaseScale.Keys)
+        {
+            target.DOKill();
+        }
+    }
+    #endregion
 }
